Counting rooms across the whole project always includes rooms with zero area, although counting the active view's level leaves them out. Users need a way to ask for whole-project statistics without these rooms, so room counts reflect real spaces. Existing calls must give the same results as today.

Execute has two modes. When i is 0, the RemoveAll call drops every room that is off the active view's level or has an Area of 0. For any other i nothing is removed, so the full list goes to StaticRoomArea. In Revit a room that is unplaced or not enclosed reports an Area of 0, so a project with such leftovers passes them on as if they were rooms to count. The two modes therefore disagree on what counts as a room, and a caller who wants the whole project has no way to get the stricter reading.

I want this to be a choice and not a new rule, because listing zero-area rooms can be useful for finding leftovers in a model. An optional boolean on Execute, false by default, does that. The room area form calls Execute with a single value, and that call still compiles and still gets every room when the value is not 0. Giving another number, such as 2, the new meaning would be riskier, since today every nonzero i means the same thing and a caller may already pass it.

Take three rooms with areas 20, 0 and 15, all on the active level. With i as 1, all three reach StaticRoomArea today, and they still do when the flag is left out. With the flag set to true, only the rooms of 20 and 15 go through. With i as 0 the result is those same two rooms whatever the flag says, because that branch already filters on area and the new one is an else if.

A room whose own Area is 0 is dropped even if someone has typed an area into one of its parameters; that matches how the active-level mode treats it, and I prefer the two modes to agree. A room name that has only zero-area rooms disappears from the input altogether. The comment saying that any other i keeps every room becomes false once the flag exists, so it has to change, and the overview at the top should mention both ways of narrowing. A test should pin down the i of 1 case with and without the flag, and that the flag makes no difference when i is 0.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of Revit rooms into DataTables, with one row per group and a closing total row.
- * Execute collects the document's rooms, may narrow them, and passes them to StaticRoomArea, which
+ * Execute collects the document's rooms, may narrow them to the active view's level or drop those
+ * with zero area, and passes them to StaticRoomArea, which
  * groups them by room name and sums an effective area for each name. GroupRooms is a separate
  * path: it applies a reduction factor, then splits each name further by area rounded to three
  * decimals, and it is the only user of CreateTable. Areas are summed in the model's units and
@@ -24,15 +25,26 @@
             {
                 this.wrapper = wrapper;
             }
-            public DataTable Execute(int i)
+            /// <summary>
+            /// 统计房间面积
+            /// </summary>
+            /// <param name="i">0 统计当前视图所在标高，其他值统计整个项目</param>
+            /// <param name="skipZeroArea">统计整个项目时是否忽略面积为0的房间</param>
+            /// <returns></returns>
+            public DataTable Execute(int i, bool skipZeroArea = false)
             {
                 var roomList = wrapper.Doc.GetElements(new RoomFilter()).ToList<Autodesk.Revit.DB.Architecture.Room>();
                 if (i == 0)
                 {
 
                     // When i is 0, only rooms on the active view's level with a nonzero area are
-                    // kept; any other i keeps every room, including those with zero area.
+                    // kept; any other i keeps the rooms of every level, including those with zero
+                    // area unless skipZeroArea is set.
                     roomList.RemoveAll(p => !p.LevelIdEx().IsEqual(wrapper.Doc.ActiveView.GenLevel.Id) || p.Area == 0);
+                }
+                else if (skipZeroArea)
+                {
+                    roomList.RemoveAll(p => p.Area == 0);
                 }
                 return StaticRoomArea(roomList);
             }
